The duplicate-request window lets the alert configuration override both its title and its HTML message. The only value an override can pull in, though, is the ticket number, and only in the HTML message. Anyone customising the wording cannot name the app, its file, its description or the MSP, even though the window already shows those values. The title override cannot use any placeholder at all. Both overrides should accept placeholders for these values, and the name of each is one users must type: $TICKET_NUMBER, $APP_NAME, $FILE_NAME, $FILE_DESCRIPTION and $MSP_NAME. Every value placed into the HTML message should be safely escaped.

When the window loads, it fills the MSP name, the title, the app fields and a secondary message. If `duplicateRequestMessageOverride` is non-empty, it hides the plain text and shows the override as HTML. The only processing the override gets is one `Replace("$TICKET_NUMBER", ticketNumber)`, where `ticketNumber` is the ticket id or "n/a". The title override, `duplicateRequestMessageTitleOverride`, is copied into `txtMainMessage` exactly as written.

So an administrator who wants the HTML message to say which program is waiting has no way to do it. The app name, file name and description are worked out a few lines earlier for the labels, but the override text cannot reach them. The title is worse off, because even the ticket number cannot appear there. A title such as "Already checking $FILE_NAME" shows the dollar sign and the word literally.

I want one set of tokens that both overrides understand: $TICKET_NUMBER, $APP_NAME, $FILE_NAME, $FILE_DESCRIPTION and $MSP_NAME. These names become part of the configuration language, so I keep the existing $TICKET_NUMBER exactly as it is. The new tokens follow the same upper-case, dollar-prefixed style, and current overrides that use $TICKET_NUMBER keep working.

The token values should be exactly what the window displays, not raw fields from the app record. Today the fallbacks sit inline: `App.uacTitle ?? App.productName ?? "Unknown"`, `App.fileName ?? "n/a"` and `App.fileDescription ?? "n/a"`. I move each into a small read-only property, `AppDisplayName`, `FileDisplayName` and `DescriptionDisplay`. The labels and the token expansion both read from these, so they cannot drift apart. The labels get the same strings as before, and the comment about null fields falling back to "Unknown" or "n/a" stays true. For $MSP_NAME I use `AlertConfig.mspName`, with a null turned into an empty string so the expansion never returns null. $TICKET_NUMBER keeps its "n/a" fallback.

The obvious approach would be to chain more `Replace` calls after the existing one. I avoid that because chained replacements run into each other. If the ticket id is replaced first and the app name is replaced afterwards, a ticket id that happens to contain "$APP_NAME" gets expanded a second time. Reorder the calls and the same problem appears for a different pair. Instead I use a single `Regex.Replace` over the pattern `\$(TICKET_NUMBER|APP_NAME|FILE_NAME|FILE_DESCRIPTION|MSP_NAME)`, with a match evaluator that looks up the captured name in a dictionary. Each token in the source text is expanded once, and text produced by an expansion is never scanned again. The pattern is case-sensitive, just like today's `Replace`, so "$ticket_number" stays literal as it does now. None of the alternatives is a prefix of another, so the order inside the group does not matter. A longer word such as "$FILE_NAMES" expands its "$FILE_NAME" part and keeps the trailing "S", which is also how today's plain replace behaves for the ticket token.

The regex lives in a static readonly field, so it is built once. The file already fully qualifies framework types such as `System.Action` and `System.Windows.Visibility`, so I write `System.Text.RegularExpressions.Regex`, `System.Collections.Generic.Dictionary` and `System.Net.WebUtility` in full and add no using directives.

Escaping is the next question. The HTML message renders markup, and app titles and descriptions are chosen by whoever built the executable. A product name like "Tom & Jerry" or anything with angle brackets would either break the layout or inject markup into the message. So when the target is the HTML message, every value passes through `WebUtility.HtmlEncode`, the ticket number included. For the usual numeric or alphanumeric ticket ids this changes nothing. A ticket id that contains an ampersand or angle brackets will now show as text instead of being read as markup, which is a visible change worth stating. The title is a plain `TextBlock`, so it receives the raw values; encoding there would show entities such as "&amp;" on screen. A boolean parameter on the expansion method decides which of the two the caller gets.

Here is a concrete case. Take an HTML override of "<p>$APP_NAME is pending (ticket $TICKET_NUMBER)</p>", an app with a null `uacTitle` and a `productName` of "Tom & Jerry", and a ticket id of "4512". Today the message reads "<p>$APP_NAME is pending (ticket 4512)</p>". With the new lines it reads "<p>Tom &amp; Jerry is pending (ticket 4512)</p>", which renders as "Tom & Jerry is pending (ticket 4512)".

For the title, take an override of "Already checking $FILE_NAME" and a `fileName` of "setup.exe". Today the title shows "Already checking $FILE_NAME". Afterwards it shows "Already checking setup.exe". If `fileName` is null, it shows "Already checking n/a", which matches the label beside it.

Some behaviour stays exactly as it was. The title override still applies only when it is non-empty, and MAIN_MESSAGE is used otherwise. The HTML override still applies only when it is non-empty. It still collapses `txtSecondaryMessage` and still makes `htmlMessage` visible. The plain secondary message built from SECONDARY_MESSAGE and TICKET_MESSAGE is untouched, because it has no tokens and is fixed text. The closing flow, `Complete` and the technician-mode handler are unrelated and stay as they are.

The comments need matching updates. The header comment gains a sentence listing the tokens both overrides accept. The comment above the title override says its tokens are filled in as plain text. The comment above the HTML override no longer says it replaces "the exact token $TICKET_NUMBER"; it now says each token is replaced with its HTML-encoded value and that a missing ticket id becomes "n/a". The new method gets a summary explaining the single pass and when encoding applies.

A test should pin down several things. Each of the five tokens expands in both overrides. A value containing another token's text is not expanded again. HTML-special characters are encoded in the HTML message and left as they are in the title. A null `mspName` yields an empty string, and a missing ticket still yields "n/a". An override with no tokens comes through unchanged, apart from encoding, which never touches the override text itself, only the inserted values. Since `Window_Loaded` writes straight into named controls, the most direct way to test this is probably through the loaded window's control texts, or by exercising the expansion method through a small test seam if the project already has one.

@@ -1,7 +1,9 @@
 /*
  * Tells the user that a request for the same app is already being processed, filling its text from
- * the request, the app record and the alert configuration when the window loads. Unlike the denial
- * windows, it places no guard on closing: every close, whether from OK, technician mode or the
+ * the request, the app record and the alert configuration when the window loads. Both overrides from
+ * the alert configuration may use the tokens $TICKET_NUMBER, $APP_NAME, $FILE_NAME,
+ * $FILE_DESCRIPTION and $MSP_NAME. Unlike the denial windows, it places no guard on closing: every
+ * close, whether from OK, technician mode or the
  * title bar, raises Closing, which calls Complete.
  */
 using Mindscape.Raygun4Net;
@@ -22,6 +24,14 @@
         /// including after OnTechnicianModePressed.
         /// </summary>
         private System.Action Complete { get; set; }
+
+        /// <summary>
+        /// The app values as the window shows them: null fields fall back to "Unknown" or "n/a".
+        /// Used by both the labels and the override tokens so they always agree.
+        /// </summary>
+        private string AppDisplayName => App.uacTitle ?? App.productName ?? "Unknown";
+        private string FileDisplayName => App.fileName ?? "n/a";
+        private string DescriptionDisplay => App.fileDescription ?? "n/a";
 
         public DuplicateRequestWindow(
             Request request,
@@ -54,23 +64,29 @@
         private const string SECONDARY_MESSAGE = "{0}Once the technical team has completed their evaluation, you will immediately be notified on this machine. If approved, you will be given the ability to re-launch or continue this process with elevated privileges.\n\nThank you for your patience!";
         private const string TICKET_MESSAGE = "Ticket #{0} has been opened and the issue is being tracked.\n\n";
 
+        /// <summary>
+        /// Matches the tokens that the title and message overrides may contain. Case-sensitive.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TokenPattern =
+            new System.Text.RegularExpressions.Regex(@"\$(TICKET_NUMBER|APP_NAME|FILE_NAME|FILE_DESCRIPTION|MSP_NAME)");
+
 		private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             txtMspName.Text = AlertConfig.mspName;
             txtMainMessage.Text = MAIN_MESSAGE;
 
             // The duplicate-request title override replaces MAIN_MESSAGE only when it is
-            // non-empty.
+            // non-empty; its tokens are filled in as plain text.
             if (!string.IsNullOrEmpty(AlertConfig.duplicateRequestMessageTitleOverride))
             {
-                txtMainMessage.Text = AlertConfig.duplicateRequestMessageTitleOverride;
+                txtMainMessage.Text = ExpandTokens(AlertConfig.duplicateRequestMessageTitleOverride, false);
             }
 
             // Null app fields fall back to "Unknown" or "n/a"; empty strings are shown unchanged.
-            txtAppName.Text = App.uacTitle ?? App.productName ?? "Unknown";
+            txtAppName.Text = AppDisplayName;
             imgAppIcon.Source = ImageHelper.ToBitmapSource(App.iconImage);
-            txtFileName.Text = App.fileName ?? "n/a";
-            txtDescription.Text = App.fileDescription ?? "n/a";
+            txtFileName.Text = FileDisplayName;
+            txtDescription.Text = DescriptionDisplay;
 
             txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, "");
             if ((this.Request.TicketingSystemInfo?.TicketIdDisplay) != null)
@@ -79,16 +95,37 @@
             }
 
 
-            // An override hides the plain text and shows HTML, replacing the exact token
-            // $TICKET_NUMBER with the ticket id or "n/a".
+            // An override hides the plain text and shows HTML, replacing each token with its
+            // HTML-encoded value; a missing ticket id becomes "n/a".
             if (!string.IsNullOrEmpty(AlertConfig.duplicateRequestMessageOverride))
             {
-                var ticketNumber = this.Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
                 txtSecondaryMessage.Visibility = System.Windows.Visibility.Collapsed;
-                htmlMessage.Text = AlertConfig.duplicateRequestMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
+                htmlMessage.Text = ExpandTokens(AlertConfig.duplicateRequestMessageOverride, true);
 
                 htmlMessage.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+		/// <summary>
+		/// Replaces every override token in a single pass, so text produced by one token is never
+		/// expanded again. Values are HTML-encoded when htmlEncode is true.
+		/// </summary>
+		private string ExpandTokens(string text, bool htmlEncode)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "TICKET_NUMBER", this.Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a" },
+                { "APP_NAME", AppDisplayName },
+                { "FILE_NAME", FileDisplayName },
+                { "FILE_DESCRIPTION", DescriptionDisplay },
+                { "MSP_NAME", AlertConfig.mspName ?? "" },
+            };
+
+            return TokenPattern.Replace(text, match =>
+            {
+                var value = values[match.Groups[1].Value];
+                return htmlEncode ? System.Net.WebUtility.HtmlEncode(value) : value;
+            });
         }
 
 		/// <summary>
